When a bot round breaks off partway, progress already made is forgotten: Telegram messages and button presses handled earlier are handled again, and after a restart customers can hear the same order stage twice. Finished work must stay finished, and one failing update must not block later ones.

The offset that tells Telegram which updates are done only moves after the whole batch has been handled and answered. If anything throws out of the loop, whether from `_engine.Handle` or from a send, `OrderBotUpdateOffset` keeps its old value and the next round fetches the same batch. Take updates 500, 501 and 502 with the offset at 500, where answering 501 throws. Today the offset stays at 500, so 500 and 501 go through the engine a second time; a button that adds a dish would probably count twice. If 501 makes the engine throw every time, 502 is never reached at all.

I move the offset for each update just before handling it and save it straight away. In the same example the stored offset is 502 when 501 fails, so the next round begins with 502. The price is that a failed update is not retried, and any replies it still owed are lost. For a bot that takes orders, a customer pressing a button again is better than the bot repeating an action silently. Wrapping the loop in a try/finally would cover exceptions too, but not the process being killed in mid-batch. Since an offset acknowledges everything below it, I walk the updates in id order, which also leaves the final offset at the highest id plus one, as now.

Once the offset is past an update, replay can no longer rebuild the session. So I collect the engine's replies first, write the state, and only then send. Pruning stays after the batch. The cost is a settings write per update and a state write per handled message, which is fine at a restaurant's message rate.

The stage notices have the same gap. A stage already told is only set in `_stages`, and the write waits for the end of the method, so an exception while telling a later customer skips it. If order 7 is told and order 8 then throws, a restart reads the old stage for 7 and tells that customer again. Writing as soon as the stage moves closes this, and the rule about backward moves keeps its meaning. Tests should pin the offset and saved sessions after a failure on the second of three updates, an ignored update with `ChatId` 0 still moving the offset, and a notice not repeated by a new service instance on the same session file.

@@ -106,17 +106,22 @@
         }
 
         var updates = await api.GetUpdatesAsync(token, node.OrderBotUpdateOffset, PollTimeoutSeconds, ct).ConfigureAwait(false);
-        foreach (var u in updates)
-        {
+        // In id order: the offset tells Telegram that every update below it is done with.
+        foreach (var u in updates.OrderBy(x => x.UpdateId))
+        {
+            // Moved before the update is handled, so a round that breaks off never handles it twice.
+            node.OrderBotUpdateOffset = u.UpdateId + 1;
+            _saveNode();
             // Anything but a message or a button press only moves the offset.
             if (u.ChatId == 0) continue;
-            foreach (var o in _engine.Handle(u))
+            var replies = _engine.Handle(u).ToList();
+            // This update will not come again, so its session is written before a send can fail.
+            SaveState();
+            foreach (var o in replies)
                 await SendAsync(api, token, o, ct).ConfigureAwait(false);
         }
         if (updates.Count > 0)
         {
-            node.OrderBotUpdateOffset = updates.Max(u => u.UpdateId) + 1;
-            _saveNode();
             _engine.PruneSessions(SessionMaxAge);
             SaveState();
         }
@@ -168,7 +173,10 @@
                 }
             }
             // Backward moves stay at the stage reached, so going forward again is not told twice.
-            if (text is not null || stage > old) { _stages[d.Id] = stage; changed = true; }
+            if (text is null && stage <= old) continue;
+            _stages[d.Id] = stage;
+            // Written at once: if a later send breaks the round off, a restart must not tell this one again.
+            SaveState();
         }
         foreach (var gone in _stages.Keys.Where(id => !live.Contains(id)).ToList()) { _stages.Remove(gone); changed = true; }
         if (changed) SaveState();
